The foot boss sends in a new thug from the pool every 3 seconds for as long as the fight lasts. There is no way to change that pace, and nothing stops the thugs from piling up while the player is busy dodging stomps. Long fights can fill the arena with more thugs than the encounter is meant to have. Designers should be able to set the time between spawns and a cap on how many of this boss's thugs are active at once from the inspector. The default settings must keep today's behaviour: one thug every 3 seconds with no cap.

SpawnThug is a self-restarting coroutine. It waits a hard-coded 3 seconds, asks UniversalPool.current for a PooledObject.ThugZombie and places it at one of four edge points. Then it starts itself again. It never checks how many thugs it has already handed out, and the 3 is a literal. The spawn rate cannot be tuned without touching code, and over a long fight the number of thugs grows by one every 3 seconds until the player kills them or the pool runs dry. The header comment also promises "a pooled thug every 3 seconds", so that text has to change along with the behaviour.

I want two inspector fields next to warningSign. The first is thugSpawnInterval, defaulting to 3. The second is maxActiveThugs, defaulting to 0, where zero or less means no limit. The defaults matter. The prefab builder adds this component with only warningSign set, and BossHealthBar only checks that a FootZombie exists, so both must keep getting exactly today's fight without being touched. The interval goes through Mathf.Max with 0.1 so that a zero or negative value in the inspector cannot turn the loop into a spawn every frame.

Counting the thugs is the hard part. The pool probably reuses objects by disabling them rather than destroying them, so a thug that dies is most likely still a live GameObject, just inactive. I keep a List<GameObject> of the objects this boss got from the pool. Before each spawn attempt I prune it with RemoveAll, dropping entries that are null or not activeInHierarchy, and what remains is the active count. A recycled thug can come back from GiveMeObject as the same instance, so I add it only if the list does not already contain it. That keeps the list free of duplicates, and its size stays bounded by the pool even when the cap is off. I call the pruning every round, with or without a cap, so the list never carries dead weight. The pruning and counting go in a small private helper next to SpawnThug. The new List type needs a System.Collections.Generic import.

When the cap is reached, the coroutine does not spawn anything. It starts itself again and breaks out. This keeps the single-loop shape the file already uses, so the next check comes one interval later, and exactly one SpawnThug chain runs at any time. The alternative is to wait in place until a slot frees up, for example by polling every frame. That would let a new thug pop in the moment one dies, and it would break the steady rhythm the header describes. Skipping a round is closer to what a designer expects from "one every N seconds, at most M at a time".

One assumption still needs checking: that GiveMeObject returns the thug already active. If the pool activated it later, the entry would be pruned on the next round and under-counted once. That would loosen the cap by at most one spawn and would not break anything.

Examples. With the defaults, interval 3 and cap 0, the coroutine waits Mathf.Max(3, 0.1) = 3 seconds, the cap test is false because maxActiveThugs is not above 0, and a thug spawns. That is the same as today. With an interval of 3 and a cap of 4, and no thug killed, thugs arrive at 3, 6, 9 and 12 seconds. At 15 the count is 4, 4 >= 4, so that round is skipped. If the player kills one at 16, the next check at 18 counts 3 and spawns. Today the same fight would hold six thugs by 18 seconds.

A test should pin down that the default component spawns every 3 seconds without limit. It should check that with a cap of N no more than N tracked thugs are ever active at once. It should check that disabling one frees a slot on the next round. And it should check that an interval of 0 still waits 0.1 seconds between attempts.

The foot-stomp loop, the spawn positions and the random choice among the four edges stay as they are. The header comment is updated to describe the configurable interval, the cap and the meaning of a non-positive cap, and each new field gets a short comment of its own.

@@ -2,11 +2,14 @@
  * Drives a boss foot that stomps where the player stands and calls in thugs. Start detaches the
  * warning sign, records the resting position and launches two repeating loops. In the first,
  * FootDown, HitGround and FootUp chain into one another through a tween callback and coroutines.
- * SpawnThug brings a pooled thug every 3 seconds. One stomp takes about 4.2 seconds: 0.2 of
- * warning, a 0.5 drop, 0.5 on the ground, 1 before lifting, then 2 before the next drop.
+ * SpawnThug brings a pooled thug every thugSpawnInterval seconds (3 by default) and skips a
+ * round while maxActiveThugs of its thugs are still active; a cap of zero or less means no
+ * limit. One stomp takes about 4.2 seconds: 0.2 of warning, a 0.5 drop, 0.5 on the ground,
+ * 1 before lifting, then 2 before the next drop.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class FootZombie : MonoBehaviour
 {
@@ -31,6 +34,13 @@
     private BossDeath death;
 
     [SerializeField] private GameObject warningSign;
+
+    // Seconds between thug spawn attempts. Values below 0.1 are treated as 0.1.
+    [SerializeField] private float thugSpawnInterval = 3;
+    // Most thugs from this boss allowed to be active at once. Zero or less means no limit.
+    [SerializeField] private int maxActiveThugs = 0;
+    // Thugs handed out by the pool that may still be active; pruned before every spawn.
+    private List<GameObject> spawnedThugs = new List<GameObject>();
 
     private void Start()
     {
@@ -111,8 +121,19 @@
     }
     private IEnumerator SpawnThug()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(thugSpawnInterval, .1f));
+
+        int activeThugs = CountActiveThugs();
+        if (maxActiveThugs > 0 && activeThugs >= maxActiveThugs)
+        {
+            // Cap reached; skip this round and check again after the next interval.
+            StartCoroutine(nameof(SpawnThug));
+            yield break;
+        }
+
         GameObject RandomZombie = UniversalPool.current.GiveMeObject(PooledObject.ThugZombie);
+        // The pool can hand back the same instance again, so track each thug only once.
+        if (!spawnedThugs.Contains(RandomZombie)) spawnedThugs.Add(RandomZombie);
 
         // Random.Range with ints excludes the maximum, so exactly one of the four cases runs. The
         // thug appears at the left or right edge at x of plus or minus 15, or at the top or bottom
@@ -127,4 +148,11 @@
 
         StartCoroutine(nameof(SpawnThug));
     }
+    private int CountActiveThugs()
+    {
+        // Pooled thugs are expected to be disabled rather than destroyed, so an inactive entry
+        // has left play and may come back later as a fresh spawn.
+        spawnedThugs.RemoveAll(thug => thug == null || !thug.activeInHierarchy);
+        return spawnedThugs.Count;
+    }
 }
